Scripts can only climb the directory tree one `getParent` call at a time, so every script that asks "is this file somewhere below that directory?" or "what is its path from there?" writes its own loop. File and directory objects should offer `findAncestor(name)`, `isInside(directory)` and `getRelativePath(directory)`, the last giving names joined by "/", an empty string for the directory itself and null when it lies elsewhere. On an object already removed, these should fail with the existing "no metadata" error. `moveTo` should also refuse to put a directory into itself or its own subtree, logging why and returning false.

The only upward navigation on the script-visible base class is `GetParent`. It returns null for an empty parent id and otherwise wraps whatever the connection finds for `Entry.Parent`. That is one step. Anything wider, such as whether a file sits somewhere under a given directory, has to be built in script by calling it repeatedly and comparing ids, and each such loop has to decide for itself how to handle a parent that cannot be found.

The same missing knowledge shows in `MoveTo`. It checks that `Entry` is present and then hands `Id` and `dst.Id` straight to `MoveEntry`. Nothing asks whether the destination is the directory being moved, or lies below it. Such a request has no sensible result, because the subtree would hang from itself. The connection may well reject it, but that has to be checked, and at best the script gets whatever message comes back from there.

Both gaps need one thing: a walk from an entry to the top. I want a single private walker in the base class, `ReadAncestors`, yielding entries from the nearest parent outwards, with the new members and the move check built on it. `DirectoryObject` and `FileObject` both derive from this class, so both get the members without any work of their own.

I considered walking by calling `GetParent` in a loop. It returns `object`, so each step would need a cast, and it builds a full wrapper per level. What the subclass constructors do beyond the base is not something I want to pay for on every level just to compare an id. Working on `FileSystemEntry` records avoids that, and only the result of `findAncestor` becomes a wrapper, through `CreateObject`.

The walker is lazy. `isInside` stops at the level where the id matches, and `findAncestor` stops at the first name that matches, so neither reads further up than it must. Each level costs one `GetEntries` call, which is the same price a script loop pays today.

The walk has to end even on odd data. If a parent id leads to no entry, it simply stops, so the object counts as not inside anything beyond that point. If parent ids ever form a ring, or a top-level entry names itself as its parent, a set of ids already seen ends the walk. I seed that set with the starting entry's own id, so an entry is never reported as its own ancestor. `GetParent` keeps its present condition and result; only its lookup goes through the shared helper.

For an object that has been removed, `Entry` is null. `GetParent` answers null there and stays that way. For the new members I prefer the error that the `Name` setter and `MoveTo` already raise. A quiet false from `isInside` would look exactly like "this file lives elsewhere", and a script could act on that. The check and its message stand twice today, so I move them into `RequireEntry`, and both old places raise the same exception with the same text.

Take a file `scan.pdf` in `invoices`, which is in `2024`, which is in `archive`. Today a script reaches `archive` with three `getParent` calls and has to assemble the names itself. With the new members, `isInside(archive)` is true and `getRelativePath(archive)` is `2024/invoices/scan.pdf`. Asked relative to `invoices`, the answer is just `scan.pdf`. `findAncestor("2024")` returns the directory object for that level, and `findAncestor("scan.pdf")` returns null, because the object itself is not among its ancestors.

The relative path has two boundary results that need to differ. A directory asked for its path relative to itself gives an empty string, since there is nothing to descend. A directory that does not enclose the object gives null. Joining with "/" is a choice made here; whether `dst.Path` uses the same separator should be checked, though the two strings do not depend on each other.

Now the move. Calling `archive.moveTo(invoices)` today passes the check on `Entry` and reaches `MoveEntry` with those two ids. Under the new check, `archive` is a directory, so I look up `invoices` afresh and walk up: `2024`, then `archive`, whose id equals `Id`. The exception is raised inside the existing `try`, so it is logged through the "Could not move file or directory" message and the method returns false, which is how the missing-entry case already behaves. `MoveEntry` is not called. `archive.moveTo(archive)` is caught by the plain id comparison before any lookup.

Legitimate moves must still go through. Moving `invoices` from `2024` up to `archive` walks the ancestors of `archive`, none of which is `invoices`, so it proceeds. The same holds when the destination is the current parent. A file cannot contain anything, so the check is limited to entries of type `Directory` and file moves make no extra calls. A directory move does pay one lookup for the destination and one for each level above it, which I accept for an operation that restructures a tree.

Freshness deserves a word. The new members start from the `Entry` this wrapper holds, as `GetParent` does, so if another wrapper has moved the same object, the first step can be out of date; every level above it is read from the connection. For the move I read the destination anew instead of trusting the wrapper that was passed in, because a stale answer there could let the bad move through. It is still a check before the act, not a lock, so a concurrent move can slip between the two and the connection keeps the last word.

The return type of `findAncestor` is `object`, like `getParent`. As far as I know, ClearScript limits a returned host object to its declared type, and declaring the base class would then hide the directory members from the script. Matching names exactly, including case, is the predictable choice, since nothing here says how the store compares them. The helpers are private and the class carries `NoDefaultScriptAccess`, so scripts see only the three new names.

Tests should pin down the `scan.pdf` paths above, the empty string versus null, and false from `isInside` for a sibling directory and for the directory itself. They should also cover a parent id that finds nothing and a ring of parent ids, both of which must terminate. For `moveTo`, a fake connection should show that `MoveEntry` is never reached for the directory itself or a descendant, and is still reached for a move upwards and for a file. Finally, a removed object should raise the existing message from each new member while `getParent` still returns null.

@@ -1,6 +1,7 @@
 /*
  * Base class for the script-visible file and directory wrappers. It holds the entry record, its id
- * and the script context, and offers rename, parent lookup and moving. After rename and move it
+ * and the script context, and offers rename, parent lookup, questions about the enclosing
+ * directories, and moving, which refuses to put a directory below itself. After rename and move it
  * calls the virtual Update to re-read the entry, which subclasses extend with their own state.
  * Script conversion and .NET equality both go by id. CreateObject picks the wrapper class from the
  * entry's type, and FileSystemObjectType supplies the strings that Type reports.
@@ -9,6 +10,7 @@
 using MelnoTec.DMS.App.Connect;
 using Microsoft.ClearScript;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scripting.DMS
@@ -33,6 +35,18 @@
 
         internal ScriptContext ScriptContext { get; }
 
+        /// <summary>
+        /// Returns the entry, or throws when the object has been removed in the meantime.
+        /// </summary>
+        private FileSystemEntry RequireEntry()
+        {
+            if (Entry == null)
+            {
+                throw new Exception(tr._("No metadata information about the file or directory available. Object has been removed via fingerCRAWL."));
+            }
+            return Entry;
+        }
+
         [ScriptMember("id", ScriptAccess.ReadOnly)]
         public string Id { get; }
 
@@ -49,10 +63,7 @@
             [ScriptMember()]
             set
             {
-                if (Entry == null)
-                {
-                    throw new Exception(tr._("No metadata information about the file or directory available. Object has been removed via fingerCRAWL."));
-                }
+                RequireEntry();
                 // The rename holds the lock; Update then runs after the lock is released and
                 // re-reads the entry, so Name reflects what the connection stored.
                 using (ScriptContext.Addon.Connection.AcquireLock(Id, false, false))
@@ -72,7 +83,18 @@
             {
                 return null;
             }
-            return CreateObject(ScriptContext, ScriptContext.Addon.Connection.GetEntries(Entry.Parent).FirstOrDefault());
+            return CreateObject(ScriptContext, LookupEntry(Entry.Parent));
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing directory with exactly the given name, or null if there is
+        /// none. The object itself is not considered.
+        /// </summary>
+        [ScriptMember("findAncestor")]
+        public object FindAncestor(string name)
+        {
+            // CreateObject turns a missing match into null.
+            return CreateObject(ScriptContext, ReadAncestors(RequireEntry()).FirstOrDefault(ancestor => ancestor.Name == name));
         }
 
         [ScriptMember("moveTo")]
@@ -80,9 +102,13 @@
         {
             try
             {
-                if (Entry == null)
-                {
-                    throw new Exception(tr._("No metadata information about the file or directory available. Object has been removed via fingerCRAWL."));
+                var entry = RequireEntry();
+                // Only a directory can enclose the destination. The destination is read again, as
+                // the entry held by dst may be out of date.
+                if (entry.Type == FileSystemEntryType.Directory
+                    && (dst.Id == Id || ReadAncestors(LookupEntry(dst.Id)).Any(ancestor => ancestor.Id == Id)))
+                {
+                    throw new Exception(tr._("A directory cannot be moved into itself or one of its subdirectories."));
                 }
                 // Update afterwards refreshes Entry, so GetParent reflects the new location.
                 ScriptContext.Addon.Connection.MoveEntry(Id, null, dst.Id);
@@ -97,6 +123,43 @@
         }
 
         /// <summary>
+        /// Tells whether the object lies below the given directory, at any depth. A directory is
+        /// not inside itself.
+        /// </summary>
+        [ScriptMember("isInside")]
+        public bool IsInside(DirectoryObject directory)
+        {
+            return ReadAncestors(RequireEntry()).Any(ancestor => ancestor.Id == directory.Id);
+        }
+
+        /// <summary>
+        /// Returns the names leading from the given directory down to this object, joined by "/".
+        /// The result is empty for the directory itself and null if the object is not inside it.
+        /// </summary>
+        [ScriptMember("getRelativePath")]
+        public string GetRelativePath(DirectoryObject directory)
+        {
+            var entry = RequireEntry();
+            if (directory.Id == Id)
+            {
+                return string.Empty;
+            }
+
+            // The names are collected from the object upwards and turned round at the end.
+            var names = new List<string> { entry.Name };
+            foreach (var ancestor in ReadAncestors(entry))
+            {
+                if (ancestor.Id == directory.Id)
+                {
+                    names.Reverse();
+                    return string.Join("/", names);
+                }
+                names.Add(ancestor.Name);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// valueOf and toString both return the id, so script comparisons and string concatenation
         /// work on the id.
         /// </summary>
@@ -143,7 +206,15 @@
         protected virtual void Update()
         {
             // Entry becomes null when the id is no longer found; Id itself never changes.
-            Entry = ScriptContext.Addon.Connection.GetEntries(Id).FirstOrDefault();
+            Entry = LookupEntry(Id);
+        }
+
+        /// <summary>
+        /// Reads the entry with the given id from the connection; null if it is not found.
+        /// </summary>
+        private FileSystemEntry LookupEntry(string id)
+        {
+            return ScriptContext.Addon.Connection.GetEntries(id).FirstOrDefault();
         }
 
         internal static FileSystemObject CreateObject(ScriptContext ctx, FileSystemEntry entry)
@@ -162,6 +233,32 @@
                     return new FileObject(ctx, entry);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the enclosing directories of an entry, nearest first. Each level is read from the
+        /// connection only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<FileSystemEntry> ReadAncestors(FileSystemEntry entry)
+        {
+            if (entry == null)
+            {
+                yield break;
+            }
+
+            // Remembering the ids ends the walk even if the parent ids form a ring.
+            var seen = new HashSet<string> { entry.Id };
+            var parentId = entry.Parent;
+            while (!string.IsNullOrEmpty(parentId) && seen.Add(parentId))
+            {
+                var parent = LookupEntry(parentId);
+                if (parent == null)
+                {
+                    yield break;
+                }
+                yield return parent;
+                parentId = parent.Parent;
+            }
         }
     }
 
